In the CI list, the description under a row's title doesn't show why a main group or type name is missing. An id that was never set and an id whose record can't be found both leave the same gap, and a CI with neither name shows only a lone slash. Please mark an unset side with "-", and show "#" plus the id where an id is set but has no usable name, blank names included. Leave the description empty when neither is set. Rows with both names must read as they do today.

The description of a CI row is put together in one expression, `maingroupName + " / " + typeName`. Nothing there asks whether either name has a value, so every kind of missing name ends up as an empty stretch of text beside the slash. The row can't tell the user anything about the gap, even though the ids on the item hold the answer.

Two different situations lead to that gap. If an id is zero or less, the condition before the lookup skips it and the local name keeps its initial empty string. If an id is above zero but not in the cache, `TryGetValue` sets the name to null, and it stays null when the repository returns nothing. Concatenation treats null as empty, so both cases look identical on screen. The first is a CI nobody has classified yet. The second is a CI pointing at a record the client can't find, which is a data or sync matter, and whoever looks into it needs the id.

Take a CI whose main group resolves to "Servers" and whose `type_id` is 0. Today it reads "Servers / ". Give the same CI a `type_id` of 12 with no matching record, and it still reads "Servers / ". With the new helpers the first becomes "Servers / -" and the second "Servers / #12". A CI with both ids at 0 reads " / " today and gets an empty description instead.

The simplest alternative is to drop an empty side together with its separator. I decide against it because position carries meaning here: the group is on the left and the type on the right. A bare "Servers" or "Laptop" would leave the reader guessing which of the two it is. Keeping the slash and filling the empty side with a short mark preserves that. Only when neither id is set is there nothing worth placing, and then "- / -" would just be noise in a long list, so the text is empty.

Another option is to put the fallback text into the local name variables right where the lookups happen, or even to store it in the dictionaries. Storing it would be wrong. The comment on the caches says a null lookup is not stored and is fetched again on every load, and that behaviour is useful: once the record turns up, the next load shows its real name. A cached "#12" would freeze the placeholder for as long as the program runs. So the lookups stay as they are, and the fallback is worked out only when the description is built.

That leads to two small static helpers. `DescribePart` takes an id and the name found for it and returns the text for one side. `BuildDescription` handles the case where both ids are unset and otherwise joins the two parts with the same " / " as before. Having one function for both sides means group and type can't drift apart in how they treat a missing name. The two marks become constants next to the caches, each with a line saying what it stands for.

The order of the tests in `DescribePart` matters. The id is checked first, with `id <= 0`, which is the exact opposite of the `> 0` condition guarding the lookups. An id that skips the lookup is therefore always shown as not set and never as "#0". Only after that is the name examined. Were it the other way round, an unset id would arrive with an empty name and come out as an unresolved one.

For the name I use `string.IsNullOrWhiteSpace` rather than a plain null check. A record can probably exist with an empty or blank name, and on the row that leaves the same unexplained gap as a record that isn't there. Showing the id is the most helpful thing in both cases. The consequence is that "#12" means "no usable name for 12" and not strictly "record 12 does not exist", so the comments should be worded that way.

Rows where both names are present come out exactly as before, since `DescribePart` returns the name untouched and the separator is the same. `LoadData` keeps its signature, so whatever fills the list needs no adjustment. If some other code reads the description text back, for sorting or filtering say, it would meet the new marks; that seems unlikely for a display label but is worth a quick search.

Some comments have to move along with the behaviour. The one above the lookups ends by saying that two missing names give " / ", which stops being true. The file header describes what the description contains and should mention the marks. The cache comment can add what the row shows in the meantime for an id that isn't stored.

A test should pin the combinations of the two sides: both named, one unset, one unresolved, one blank, both unset, and both unresolved, which must give something like "#4 / #12" and not an empty text. A negative id belongs in there too, treated like zero. It is also worth loading a row twice, with the record missing the first time and present the second, to confirm that the placeholder gives way to the real name.

@@ -1,6 +1,8 @@
 /*
  * Shows a CmdbCi as a list row, with "id: name" as the title and the names of its main group and
- * type, looked up by id, as the description. The names are kept in two static dictionaries shared
+ * type, looked up by id, as the description. There "-" stands for a group or type that is not set
+ * and "#" plus the id for one without a usable name; with neither set the description is empty.
+ * The names are kept in two static dictionaries shared
  * by every row, so a given id reaches the repository only until a name for it is found. Clicking
  * the expand icon fetches the CI again, reloads it through CmdbService and opens it.
  */
@@ -23,10 +25,21 @@
         private readonly Services.INavigationService navigationService;
         /// <summary>
         /// These static id-to-name caches only ever grow, and an id whose lookup returns null is
-        /// not stored, so it is fetched again on every load.
+        /// not stored, so it is fetched again on every load. Until a name is found, the row shows
+        /// the id in its place.
         /// </summary>
         private static readonly Dictionary<int, string> maingroupCache = new Dictionary<int, string>();
         private static readonly Dictionary<int, string> typeCache = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Stands in the description for a main group or type that is not set on the CI.
+        /// </summary>
+        private const string NotSetText = "-";
+
+        /// <summary>
+        /// Precedes the id in the description when the id is set but has no usable name.
+        /// </summary>
+        private const string UnresolvedPrefix = "#";
 
 
         public CiListRow()
@@ -51,8 +64,8 @@
 
             // Ids of zero or less skip the lookup and leave the name empty. On a cache miss
             // TryGetValue sets the name to null, and it stays null if the repository finds
-            // nothing; string concatenation treats that null as empty, so two missing names give "
-            // / ".
+            // nothing. BuildDescription tells the two cases apart by the id. Its placeholders
+            // are never put in the caches, so a name that turns up later still replaces them.
             if (item.maingroup_id > 0 && !maingroupCache.TryGetValue(item.maingroup_id, out maingroupName))
             {
                 var maingroup = PrilatixRepository.GetItem<CmdbMaingroup>(item.maingroup_id);
@@ -74,9 +87,45 @@
             }
 
             title.Text = item.id + ": " + item.name;
-            description.Text = maingroupName + " / " + typeName;
+            description.Text = BuildDescription(item, maingroupName, typeName);
             company.Text = "";
             user.Text = "";
+        }
+
+
+        /// <summary>
+        /// Joins main group and type as "group / type". Both sides are always present, so that a
+        /// single name can be told to be the one or the other, unless neither id is set.
+        /// </summary>
+        private static string BuildDescription(CmdbCi item, string maingroupName, string typeName)
+        {
+            if (item.maingroup_id <= 0 && item.type_id <= 0)
+            {
+                return "";
+            }
+
+            return DescribePart(item.maingroup_id, maingroupName)
+                + " / "
+                + DescribePart(item.type_id, typeName);
+        }
+
+        /// <summary>
+        /// Returns the text for one side of the description. The id is checked first, because an
+        /// id that is not set comes with an empty name as well.
+        /// </summary>
+        private static string DescribePart(int id, string name)
+        {
+            if (id <= 0)
+            {
+                return NotSetText;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnresolvedPrefix + id;
+            }
+
+            return name;
         }
 
 
